Loading skill effect type records from JSON repeats the same rules in several places. The map's array and object loaders each carry their own copy of the read, check, store and failure handling. The test for text that holds no record is spelled out separately in three methods. A rule changed in one copy can easily be missed in another, and the two map formats would then quietly behave differently. Each rule should exist once, with every current entry point keeping its signature, results, ordering and treatment of bad input exactly as today.

The map accepts records in two shapes, a JSON array and a JSON object, and each shape has its own Load overload. When I compare the two bodies, they are the same method with one difference. Both open a try, walk the children, parse each one with InfoSkillEffectType.Parse, test the result with if (value), store it under value.isetsn, return false from a bare catch and return true at the end. The only real difference is that the object version first takes jProperty.Value, because the children of an object are properties and not records.

The same kind of repetition sits in front of the text entry points. The condition string.IsNullOrEmpty(jsonText) == true || jsonText == "null" is written out in the record's Parse, in the record's Load and in the map's Load. A comment in the record's Load even says it is the same test as Parse, which is a promise that only discipline keeps. Nothing is wrong with the results today. The weakness is that these rules are stated two and three times, and nothing ties the copies together.

For the map I put the shared body in one private method, LoadRecords, which takes a JContainer. Both JArray and JObject derive from that type, so each overload becomes a single call. Inside the loop, a child that is a JProperty is replaced by its value, and any other child is used as it is. That one decision is the whole difference between the formats, and it now stands in the open instead of being buried in two nearly identical loops.

I consider having the helper take a sequence of tokens, with the object overload passing in its property values. That reads well, but it moves the access to jObject outside the try. A null JObject currently fails inside the try and comes back as false; with that design it would throw out of Load unless I added a separate guard. Passing the container itself keeps the failing access where it is now, inside the try, so a null array and a null object both still end in the catch and return false.

The static type of the parameter matters too. A JObject offers two generic enumerations, one of tokens and one of key and value pairs, and a foreach directly over it would yield the pairs, not the tokens. A JContainer only enumerates JToken, and for an object those tokens are its properties in document order. The current loop gets the same properties in the same order through Values<JProperty>(). Order is worth this care because a later record with the same isetsn replaces an earlier one.

An array with mixed content shows the rules at work. Take [{"isetsn":3},5,{"isetsn":3}]. Under the present lines the first element is stored under the enum value 3, the number 5 becomes null through the as cast and is skipped, and the third element replaces the first. The call returns true, and a map that was empty before holds one record, the later one. Under the new lines none of the three children is a JProperty, so each goes to Parse unchanged and the outcome is identical.

For the object shape, take {"a":{"isetsn":3},"b":null}. At present the loop takes the value of a, parses it and stores it under 3, then takes the value of b, which is a null token and not an object, and skips it. The names a and b play no part in the keys. With the shared method both children are properties, so both are unwrapped first and then treated exactly the same way: one record under 3, and true returned. An array cannot hold a bare property as an element, so the unwrapping step never touches array input by accident.

For the text test I add IsNullJsonText as a static method on the record class. It is internal because the map is a separate class and needs it as well, while code outside the assembly has no reason to call it. I do not fold it into one of the Load methods, since the callers answer differently: Parse returns null where both Load methods return false. Sharing only the question and leaving each answer in place keeps those contracts as they are.

I also resist improving the test while I move it. Text such as " null " with spaces around it does not match today and goes on to the code after the check. Trimming would be a change in behaviour, however small, and this work should have none. So the helper returns exactly the present expression: true for a null string, for an empty string and for the four letters null, and false for everything else, including "{}" and "[]".

The partial failure behaviour deserves the same attention. If something throws halfway through a load, the records already stored remain in the map and the call returns false. That holds for both overloads now, and it still holds, because the try surrounds the whole loop and nothing is rolled back. Records that were in the map before the load also stay unless a loaded one shares their isetsn. I keep the comments that state this and move them to the shared method, where they describe both formats.

As for callers, InfoManager creates one InfoSkillEffectTypeMap and registers it by name, so loading probably reaches it through the map interfaces. That is one more reason to leave the public overloads alone: same names, same parameter types, same return type. BattleSkillEffectData only holds a record in a field, which this does not affect. The map's text overload probably picks between the array and object overloads by token kind, and I leave that choice where it is.

A test should pin the two formats against each other: the same records given as an array and as an object must produce maps with the same keys, and the later duplicate must win in both. It should also cover a non-object child being skipped, a null JArray and a null JObject each returning false, and existing entries surviving a load. For the text check, null, an empty string and "null" should give null from Parse and false from both Load methods.

@@ -300,13 +300,22 @@
 		}   // GetSource_idle_animation()
 
 		/// <summary>
+		/// True for text that holds no JSON value to load: null, empty, or the literal text "null".
+		/// The record and the map both use this test before they parse any text.
+		/// </summary>
+		internal static bool IsNullJsonText(string jsonText)
+		{
+			return (string.IsNullOrEmpty(jsonText) == true || jsonText == "null");
+		}   // IsNullJsonText()
+
+		/// <summary>
 		/// Returns null for null, empty, or the literal text "null"; any other text gives a new
 		/// record even if Load fails, so a bad string yields a record with cleared fields and a
 		/// logged warning.
 		/// </summary>
 		public static InfoSkillEffectType Parse(string jsonText)
 		{
-			if (string.IsNullOrEmpty(jsonText) == true || jsonText == "null")
+			if (IsNullJsonText(jsonText) == true)
 			{
 				return null;
 			}
@@ -371,7 +380,7 @@
 		public bool Load(string jsonText)
 		{
 			// Same empty and "null" test as Parse, but returns false instead of null.
-			if (string.IsNullOrEmpty(jsonText) == true || jsonText == "null")
+			if (IsNullJsonText(jsonText) == true)
 			{
 				return false;
 			}
@@ -579,7 +588,7 @@
 		public bool Load(string jsonText)
 		{
 			// Null, empty or "null" text returns false before any parsing is attempted.
-			if (string.IsNullOrEmpty(jsonText) == true || jsonText == "null")
+			if (InfoSkillEffectType.IsNullJsonText(jsonText) == true)
 			{
 				return false;
 			}
@@ -604,46 +613,39 @@
 		//------------------------------------------------------------
 		public bool Load(JArray jArray)
 		{
+			// The elements of the array are the records themselves.
+			return LoadRecords(jArray);
+		}   // Load()
+		
+		//------------------------------------------------------------
+		public bool Load(JObject jObject)
+		{
+			// The property names are not used as keys; each record is stored under the isetsn
+			// read from its own body.
+			return LoadRecords(jObject);
+		}   // Load()
+
+		//------------------------------------------------------------
+		private bool LoadRecords(JContainer container)
+		{
 			try
 			{
 				// Records already in the map stay unless a loaded record has the same isetsn,
-				// which replaces them; an exception partway leaves the records added so far and
-				// returns false.
-				foreach (JToken jToken in jArray)
+				// which replaces them; an exception partway, or a null container, returns false
+				// and leaves the records added so far.
+				foreach (JToken child in container)
 				{
-					// An element that is not an object becomes null through the as cast, and Parse
+					// The children of an object are properties that wrap the records, while the
+					// children of an array are the records.
+					JProperty jProperty = (child as JProperty);
+					JToken jToken = ((jProperty != null) ? jProperty.Value : child);
+					// A token that is not an object becomes null through the as cast, and Parse
 					// then returns null for it.
 					InfoSkillEffectType value = InfoSkillEffectType.Parse(jToken as JObject);
 					// Each parsed record must pass the NullCheck bool test of its base before it
 					// is stored under its own isetsn.
 					if (value)
 					{
-						this[value.isetsn] = value;
-					}
-				}			
-			}
-			catch
-			{
-				// Error
-				return false;
-			}
-			
-			return true;
-		}   // Load()
-		
-		//------------------------------------------------------------
-		public bool Load(JObject jObject)
-		{
-			try
-			{
-				// The property names are not used as keys; each record is stored under the isetsn
-				// read from its own body.
-				foreach (JProperty jProperty in jObject.Values<JProperty>())
-				{
-					JToken jToken = jProperty.Value;
-					InfoSkillEffectType value = InfoSkillEffectType.Parse(jToken as JObject);
-					if (value)
-					{
 						// When two records share an isetsn, the one read later wins.
 						this[value.isetsn] = value;
 					}
@@ -656,7 +658,7 @@
 			}
 			
 			return true;
-		}   // Load()
+		}   // LoadRecords()
 		
 		//------------------------------------------------------------
 		public bool CopyFrom(InfoSkillEffectTypeMap map)
